The login screen starts a new OAuth sign-in each time a Google or Facebook button is tapped, even if a sign-in is already open. A double tap, or a tap on the other provider while the first login UI is loading, creates a second authenticator that replaces the first in the shared authentication state. The first flow can then complete against the wrong authenticator, or two login flows can run at once. While a sign-in is in progress, further login taps should be ignored with a short message. Once that sign-in finishes, fails or is cancelled, the buttons should work again.

Both login buttons follow the same pattern. Google() and BtnFacebookLogin_Clicked each build a fresh OAuth2Authenticator, attach the completion and error handlers, assign it to AuthenticationState.Authenticator and call presenter.Login. Nothing records that a login is already under way. A second tap on either button runs the whole sequence again and overwrites AuthenticationState.Authenticator. The platform side probably routes the redirect back through that static, so the first flow's redirect would be handled by the second authenticator while the first one's handlers stay attached. In the better case the user just gets two login UIs on top of each other.

The fix is to track one piece of state on the page: a private bool, isLoginInProgress. It is set when a login UI is opened and cleared when that flow reaches an end. A separate flag per provider would not help, because the conflict is over the single shared AuthenticationState.Authenticator, not over a provider. Disabling the buttons is also out: the buttons live in XAML, and I would rather not depend on names I cannot confirm from this class. A field plus a check in the two click handlers stays within this class and within what it already calls.

The check goes at the top of ButtonGoogle_Clicked and BtnFacebookLogin_Clicked. When the flag is set, the handler shows ShareMemoryToast.ShortMessage("Login is already in progress") and returns. The toast matches how the page already talks to the user, for example "Please try again". A silent return would make the tap look broken.

Where the flag is set matters. I set it just before presenter.Login, after the authenticator and its Uris are built. On a platform other than iOS or Android, redirectUri stays null and new Uri(null) throws before the flag is touched, so a construction failure can never leave it stuck. If presenter.Login itself throws synchronously, a catch clears the flag and rethrows. What callers see on that path stays exactly as it was; the only difference is that the buttons remain usable afterwards.

Clearing it has to cover every end of a flow. In OnAuthCompleted I add a finally after the existing catch. It runs for a cancelled login (IsAuthenticated false), for a successful one after PopAllAsync and SaveAsync, and after the catch has popped the popups and shown ex.Message. Because the finally follows the awaited work, the flag stays set until the loading popup is gone. A tap in the middle of GetLoginDetails is therefore rejected too. OnAuthError clears the flag as its first statement. Both buttons attach OnAuthError as the Error handler, so this covers Facebook errors as well. Its doc comment says it "only detaches the handlers", which stops being true, so I update it to mention re-enabling login.

FOnAuthCompleted has no try block, and wrapping its whole body would mean reindenting all of it. Instead I clear the flag after the IsAuthenticated block, which every normal path reaches: cancel, missing email with the "Please try again" toast, and success. For success to hold the flag until the popups close, getuserdetails changes from async void to async Task and is awaited. It is private and this is its only caller, so nothing outside the class is affected. Its summary is adjusted to say that it completes after the popups are popped. That needs using System.Threading.Tasks.

One gap remains, and I accept it. If an exception escapes FOnAuthCompleted, for example from the user-info request, the flag stays set. The handler already lets such exceptions go uncaught, as its doc comment says, and since it is async void that path probably ends the app anyway. Adding error handling to that method is a separate change.

An example of a double tap on Google: the first tap finds the flag false, builds the authenticator, sets the flag and opens the login UI. A second tap a moment later finds the flag true. Today that tap builds a second authenticator and replaces AuthenticationState.Authenticator. Afterwards it shows "Login is already in progress" and does nothing else. When the user cancels, Completed fires with IsAuthenticated false, the finally clears the flag, and the next tap opens the login normally.

A cross-provider example: a Google sign-in is open and the user taps Facebook. Today BtnFacebookLogin_Clicked creates the Facebook authenticator and overwrites the shared state while the Google UI is still up. Afterwards the Facebook handler sees the flag, shows the toast and returns before creating anything.

A test should pin down four things. A second tap while a flow is open produces the toast and no new authenticator. The flag is clear after a cancel, after an Error event and after a successful login, for both providers. A failure from presenter.Login leaves the flag clear. And a Facebook profile with no email still shows "Please try again" and leaves the buttons usable.

@@ -6,6 +6,7 @@
  * picture, tagged with the provider name, to LoginHelper.GetLoginDetails behind a loading popup.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BrilaDex.Helper;
@@ -32,6 +33,11 @@
         private Account account;
         private AccountStore store = AccountStore.Create();
         private LoginViewModel loginViewModel;
+        /// <summary>
+        /// True from the moment a login UI is opened until its Completed or Error handler has
+        /// finished; further login taps are ignored while it is set.
+        /// </summary>
+        private bool isLoginInProgress;
         public MainPage()
         {
             InitializeComponent();
@@ -80,6 +86,11 @@
 
         protected void ButtonGoogle_Clicked(object sender, EventArgs e)
         {
+            if (isLoginInProgress)
+            {
+                ShareMemoryToast.ShortMessage("Login is already in progress");
+                return;
+            }
             Google();
         }
 
@@ -125,7 +136,16 @@
             // it is already set by the time the login UI is shown.
             AuthenticationState.Authenticator = authenticator;
             var presenter = new OAuthLoginPresenter();
-            presenter.Login(authenticator);
+            isLoginInProgress = true;
+            try
+            {
+                presenter.Login(authenticator);
+            }
+            catch
+            {
+                isLoginInProgress = false;
+                throw;
+            }
 
         }
 
@@ -176,13 +196,18 @@
                 await PopupNavigation.PopAllAsync();
                 ShareMemoryToast.ShortMessage(ex.Message);
             }
-        }
-
-        /// <summary>
-        /// Only detaches the handlers; the user sees no message.
+            finally
+            {
+                isLoginInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Only detaches the handlers and allows a new login; the user sees no message.
         /// </summary>
         void OnAuthError(object sender, AuthenticatorErrorEventArgs e)
         {
+            isLoginInProgress = false;
             OAuth2Authenticator authenticator = sender as OAuth2Authenticator;
             if (authenticator != null)
             {
@@ -197,6 +222,11 @@
 
         private void BtnFacebookLogin_Clicked(object sender, EventArgs e)
         {
+            if (isLoginInProgress)
+            {
+                ShareMemoryToast.ShortMessage("Login is already in progress");
+                return;
+            }
             var authenticator = new OAuth2Authenticator
             (
             fbConst.AndroidClientId,
@@ -216,7 +246,16 @@
             AuthenticationState.Authenticator = authenticator;
 
             var presenter = new OAuthLoginPresenter();
-            presenter.Login(authenticator);
+            isLoginInProgress = true;
+            try
+            {
+                presenter.Login(authenticator);
+            }
+            catch
+            {
+                isLoginInProgress = false;
+                throw;
+            }
 
         }
 
@@ -259,7 +298,7 @@
                 // is asked to try again.
                 if (user != null && !string.IsNullOrEmpty(user.Email))
                 {
-                    getuserdetails(user);
+                    await getuserdetails(user);
                 }
                 else
                 {
@@ -268,13 +307,14 @@
 
 
             }
+            isLoginInProgress = false;
         }
 
         /// <summary>
         /// Shows the loading popup, calls GetLoginDetails with the provider set to Facebook, then
-        /// pops every popup.
-        /// </summary>
-        async void getuserdetails(User user)
+        /// pops every popup; the returned task completes once the popups are gone.
+        /// </summary>
+        async Task getuserdetails(User user)
         {
             await Application.Current.MainPage.Navigation.PushPopupAsync(new LoadingPage());
             LoginHelper.GetLoginDetails(user.Email, "Facebook", user.Name, user.Gender, user.Picture);
